The blocking and bow tests each check a single point. The front block is tried only at 10 slash. The hit from behind is tried at one value. The tower shield's excess rule is tried only at 30. Stagger on a plain shield is tried at 30. The parry window has three rows, and draw speed is tried only at skill 50. A rule that is proportional or clamped can break at other values and these tests would still pass. The tests should pin down how each rule scales across several damage values, timers and skill levels, without loosening any check that exists now.

Today every shield scenario in this file except the parry window is checked at one number. `ShieldBlocksAFrontHitForStaminaAndDurability` deals 10 slash against a shield with block power 20 and expects stamina 95 and durability 99.5. Its own comment states the rule: the share of block power used scales the drain of 10 and the durability drain of 1. With one data point, an implementation that always subtracted 5 and 0.5 would pass just as well as one that scales. I want the rule itself under test, not only the one outcome.

The same holds for the other blocking cases. The hit from behind uses 10 slash. The health of 90 and the stagger damage of 10 would also match a constant. The tower shield comment explains 84 as 100 − 6 − 10: the reduced drain, then "the 10 that the block power fell short". Only one excess value is tried, so nothing shows that the stamina cost grows with the excess. The plain shield stagger is tried only at 30, well past the block power of 20.

For the front block I plan a theory over 5, 10 and 15 slash, all below the block power of 20. I keep 10 as a row so the known point stays covered. By the rule in the existing comment, 5 slash uses a quarter of the power: the drain is 2.5, giving stamina 97.5, and durability drops by 0.25 to 99.75. 15 slash uses three quarters: stamina 92.5 and durability 99.25. All of these are exact in single precision, because the fractions are quarters. Exact `Assert.Equal` on floats is therefore safe, as it already is in the original test. Each row also asserts health 100 and no stagger, since none of these hits exceeds the block power.

I deliberately leave 20 out of that theory. Whether damage equal to the block power counts as exceeding it depends on a strict or non-strict comparison that this file does not pin down. A row at 20 would guess at that. I also leave push force out. The original test shows 40 becoming 10, but one pair cannot tell me whether the cut depends on the damage, so I keep that assertion only where it already stands. The same goes for the skill gain of 1.

For the hit from behind I add a theory at 5 and 10 slash. It expects health of 100 minus the slash, stamina unchanged at 100 and stagger damage equal to the slash. It also checks a point the original leaves implicit: the shield "takes no part", so its durability stays at 100. The original front block shows durability starts at 100, since it ends at 99.5 after a half-point drain. I keep the values small on purpose. A larger hit might cross whatever stagger threshold the player has, and that would probably reset `m_staggerDamage`. The test would then be measuring something else.

For the tower shield I add a theory at 25, 30 and 35 slash with `BlockingPlayer(-0.1f)`. Once the damage reaches the block power, the used share is full, so the reduced drain stays at 6 and only the excess grows. That gives 100 − 6 − 5 = 89, the existing 84, and 100 − 6 − 15 = 79. Every row still expects health 100 and no stagger, matching the name of the original test. I leave the original fact in place, so its comment explaining 84 stays where it is.

I do not add an under-power row for the tower shield. The comment says "the full drain of 10 less 40%". That does not show whether the 40% cut applies only past the block power or on every block, so any stamina value I wrote for 10 slash would be a guess.

The plain shield stagger test changes from a fact to a theory with rows 25, 30 and 40. The 30 row keeps the existing check, and 25 and 40 show that any clear excess staggers, not just the one value. Its comment says "The same 30", which would become false once the slash is a parameter. I reword it to speak of "the same excess". I keep the method name, since it already describes the general rule.

The parry theory gains two rows. At 0.05 the timer is further inside the window than the existing 0.1, with the stagger-causing code, so the attacker must stagger. At 0.2 with `{CO_109_2}`, the timer is outside the window and the code is one that already fails to stagger, so the attacker must not stagger either way. The existing assertion that `m_statusEffect` ends empty applies to every row, so the new rows also confirm that the code is stripped there. I avoid rows between 0.1 and 0.2, because the exact boundary of the window is not stated anywhere in the file.

The bow test states the formula in its comment: 2 s / (1 + 0.5) for skill 50, which implies the skill is divided by 100. I add a theory over skill and draw time, keeping the original fact because it also covers the `BaseDrawSpeed` setting and the zero-draw case. Under the formula, skill 0 at 1 s gives 1 / 2 = 0.5, and skill 50 at 1 s gives the known 0.75. Skill 100 at 1 s gives a full draw time of 1 s and so 1.0, and skill 100 at 0.5 s gives 0.5.

The last bow row, skill 50 with 3 s drawn, would give 2.25 without a clamp. The existing setting check already expects exactly 1 when the draw speed is doubled, and that could only hold if the percentage is capped. So a row expecting 1 after overdrawing is grounded. It pins the cap down directly, without going through the setting.

The new bow theory uses the same three-digit precision overload that the original uses. It sets `m_holdDurationMin`, `m_skillLevels` and `m_attackDrawTime` the same way, so it relies on nothing the file does not already call. All the new blocking tests build their player with the existing `BlockingPlayer` helper, and their hits with `Host.Hit` in the same form, so the fixture stays the single place where the shield is defined. I also extend the header comment to say that theories repeat the single-hit checks over several values. A reader then knows why the same scenario appears both as a fact and as a theory.

No existing assertion is removed or weakened. Each original fact stays, or its exact case survives as a theory row, as with the plain shield at 30. The only reworded comment is the one that the parameter would otherwise make false.

@@ -3,7 +3,8 @@
  * wooden shield with block power 20 and durability use turned on. Each test then deals one hit
  * through Damage and checks health, stamina, durability, push force, stagger state and skill
  * gains. The player faces +z, so a hit with direction −z comes from the front and one with +z from
- * behind.
+ * behind. Theories repeat the single-hit checks over several damage values, timers and skill levels,
+ * so the proportional and clamped rules are pinned down at more than one point.
  */
 using CombatOverhaul.Utilities;
 using UnityEngine;
@@ -47,6 +48,24 @@
             Assert.Equal(1f, player.m_skillGains[Skills.SkillType.Blocking]);
         }
 
+        [Theory]
+        [InlineData(5f, 97.5f, 99.75f)]
+        [InlineData(10f, 95f, 99.5f)]
+        [InlineData(15f, 92.5f, 99.25f)]
+        public void BlockDrainScalesWithTheShareOfBlockPowerUsed(float slash, float stamina, float durability)
+        {
+            Host.Load();
+            Player player = BlockingPlayer();
+
+            player.Damage(Host.Hit("", -Vector3.forward, slash: slash));
+
+            // slash / 20 of the drain of 10 and of the durability drain of 1.
+            Assert.Equal(100f, player.m_health);
+            Assert.Equal(stamina, player.m_stamina);
+            Assert.Equal(durability, player.m_leftItem.m_durability);
+            Assert.False(player.IsStaggering());
+        }
+
         [Fact]
         public void HitFromOutsideTheShieldArcIsNotBlocked()
         {
@@ -62,6 +81,23 @@
             Assert.Equal(10f, player.m_staggerDamage);
         }
 
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(10f)]
+        public void HitFromBehindCostsHealthButNeverStaminaOrDurability(float slash)
+        {
+            Host.Load();
+            Player player = BlockingPlayer();
+
+            player.Damage(Host.Hit("", Vector3.forward, slash: slash));
+
+            // The shield takes no part, so its durability stays untouched as well.
+            Assert.Equal(100f - slash, player.m_health);
+            Assert.Equal(100f, player.m_stamina);
+            Assert.Equal(100f, player.m_leftItem.m_durability);
+            Assert.Equal(slash, player.m_staggerDamage);
+        }
+
         [Fact]
         public void OverpoweredTowerShieldBlocksAllAndPaysTheExcessInStamina()
         {
@@ -78,14 +114,34 @@
             Assert.False(player.IsStaggering());
         }
 
-        [Fact]
-        public void RegularShieldStaggersWhenItsPowerIsExceeded()
-        {
-            Host.Load();
-            Player player = BlockingPlayer();
-
-            // The same 30 against a shield with no movement penalty staggers instead.
-            player.Damage(Host.Hit("", -Vector3.forward, slash: 30f));
+        [Theory]
+        [InlineData(25f, 89f)]
+        [InlineData(30f, 84f)]
+        [InlineData(35f, 79f)]
+        public void TowerShieldPaysEachPointOfExcessInStamina(float slash, float stamina)
+        {
+            Host.Load();
+            Player player = BlockingPlayer(-0.1f);
+
+            // Past the block power the drain stays at the reduced 6; only the excess over 20 grows.
+            player.Damage(Host.Hit("", -Vector3.forward, slash: slash));
+
+            Assert.Equal(100f, player.m_health);
+            Assert.Equal(stamina, player.m_stamina);
+            Assert.False(player.IsStaggering());
+        }
+
+        [Theory]
+        [InlineData(25f)]
+        [InlineData(30f)]
+        [InlineData(40f)]
+        public void RegularShieldStaggersWhenItsPowerIsExceeded(float slash)
+        {
+            Host.Load();
+            Player player = BlockingPlayer();
+
+            // The same excess against a shield with no movement penalty staggers instead.
+            player.Damage(Host.Hit("", -Vector3.forward, slash: slash));
 
             Assert.True(player.IsStaggering());
         }
@@ -94,6 +150,8 @@
         [InlineData(0.1f, "{CO_101_0}", true)]
         [InlineData(0.2f, "{CO_101_0}", false)]
         [InlineData(0.1f, "{CO_109_2}", false)]
+        [InlineData(0.05f, "{CO_101_0}", true)]
+        [InlineData(0.2f, "{CO_109_2}", false)]
         public void ParryInsideTheWindowStaggersAMeleeAttacker(float blockTimer, string code, bool staggered)
         {
             Host.Load();
@@ -130,5 +188,24 @@
             // No draw time gives 0.
             Assert.Equal(0f, player.GetAttackDrawPercentage());
         }
+
+        [Theory]
+        [InlineData(0f, 1f, 0.5f)]
+        [InlineData(50f, 1f, 0.75f)]
+        [InlineData(100f, 1f, 1f)]
+        [InlineData(100f, 0.5f, 0.5f)]
+        [InlineData(50f, 3f, 1f)]
+        public void BowDrawPercentageFollowsSkillAndDrawTime(float skill, float drawTime, float percentage)
+        {
+            Host.Load();
+            Player player = Host.SpawnPlayer();
+            player.m_rightItem = Host.Weapon("$item_bow", Skills.SkillType.Bows, ItemDrop.ItemData.ItemType.Bow);
+            player.m_rightItem.m_shared.m_holdDurationMin = 2f;
+            player.m_skillLevels[Skills.SkillType.Bows] = skill;
+            player.m_attackDrawTime = drawTime;
+
+            // A full draw takes 2 s / (1 + skill / 100), and the share never passes 1.
+            Assert.Equal(percentage, player.GetAttackDrawPercentage(), 3);
+        }
     }
 }
